The account reconciliation list always loads every reconciliation of the active company. Code that opens or reloads it cannot ask for just the rows that need attention, although each row already carries a balance difference and an answer state.

Let callers of Listele ask for only the rows whose balance difference is not zero, only the rows in one answer state (agreed, rejected or still waiting), or both together. Rows without a recorded answer must count as waiting, as the displayed text already treats them. Plain Listele() calls must keep loading the full list, newest first, with the same columns.

Listele has no parameters, and the only condition on the reconciliations it loads is that m.FirmaNo equals FormMenu.SirketNo. The query works out BakiyeFarki and OnayRedDurumYazi for each row, but only in the final select, as values to display. The information needed to pick out the interesting rows is therefore already computed in the database query, and what is missing is a way for a caller to use it as a condition.

I keep the parameterless Listele() and let it call a second form that takes sadeceFarkliOlanlar and onayRedDurum. The form for a new reconciliation calls form.Listele(), and the list form calls Listele() itself, so both must still get the complete list. Optional parameters on the existing method would also compile for those calls, but they would break any place that passes Listele as a parameterless delegate. Keeping the original signature avoids that risk. It also means that a plain reload after a narrowed one goes back to the full list, because the conditions belong to one call and are not remembered.

The conditions belong in the query rather than in a pass over the loaded table. The balance is already a subquery, so the database can compare it and return only the matching rows. For this I give the difference a name, fark, in a let clause. The where clause and the BakiyeFarki column then both use it, so the value that is tested is the value that is displayed.

The answer state needs more care. The present text expression gives "Mutabık" for 1, "Mutabık Değil" for -1 and "Yanıt Bekleniyor" for everything else, which includes null if the column allows it. Comparing m.OnayRedDurum directly with 0 would miss a null row that the list labels as waiting. I therefore map the column to durum, which is 1, -1 or 0, with the same conditional structure as the text. I also build OnayRedDurumYazi from durum, so the label and the condition cannot drift apart. The labels themselves do not change.

Take two reconciliations whose accounts both have 1,500 debit and 400 credit up to the reconciliation date, so bakiye is 1,100 for each. The first was sent with 1,000 and the second with 1,100, which makes BakiyeFarki 100 and 0. Today Listele() loads both, and it still does so afterwards because it passes false and null. Listele(true, null) loads only the first. If the first has OnayRedDurum 1 and the second has no recorded answer, Listele(false, 0) loads only the second, and Listele(true, 0) loads neither because a row must meet both conditions.

A reconciliation without a matching account gets a bakiye of 0, as the existing comment explains. If 1,000 was sent for it, its fark is -1,000 and it appears among the rows with a difference. That is useful, since such a row deserves a look. If the sent balance is 0 or null, its fark is 0 and it is left out. A value of onayRedDurum other than null, 1, -1 or 0 matches no row, and I state that in the parameter's documentation instead of adding a new exception.

The sort by m.Id descending now stands before the let clauses. I move it after the new conditions, so that the order is set on the rows that are finally returned and does not depend on how the provider carries a sort through a later where. The full list still comes out newest first. The focused row is kept as a position, so in a narrowed list the same position can belong to another reconciliation. I document this and leave the behaviour alone.

A test should pin down that Listele() returns every row of the company in descending Id order with the same columns. It should also cover a positive, a negative and a zero difference, the three answer states plus a null one if the column allows it, and both conditions combined. I would run it against the real database provider, because the conditions have to translate to SQL.

@@ -2,7 +2,8 @@
  * Loads the active company's account reconciliations with each account's balance as of its
  * reconciliation date and the difference from the balance that was sent. Each row's account is
  * found by code within the company, and its movements are summed in the same query. The focused
- * row position is kept across reloads.
+ * row position is kept across reloads. A caller can narrow the list to the rows with a balance
+ * difference, to the rows in one answer state, or to the rows that meet both conditions.
  */
 using System;
 using System.Data;
@@ -20,6 +21,23 @@
         /// </summary>
         public void Listele()
         {
+            Listele(false, null);
+        }
+
+        /// <summary>
+        /// Loads the company's account reconciliations, narrowed by the given conditions. A row
+        /// must meet both of them. The focused row is kept as a position, so in a narrowed list
+        /// it can fall on another reconciliation.
+        /// </summary>
+        /// <param name="sadeceFarkliOlanlar">
+        /// True keeps only the rows whose BakiyeFarki is not 0.
+        /// </param>
+        /// <param name="onayRedDurum">
+        /// 1 keeps the agreed rows, -1 the rejected rows and 0 the rows still waiting for an
+        /// answer. Null keeps every row. Any other value matches no row.
+        /// </param>
+        public void Listele(bool sadeceFarkliOlanlar, int? onayRedDurum)
+        {
             // Any exception while reading the focused row is ignored so that the reload still
             // runs.
             try
@@ -29,16 +47,26 @@
             catch { }
             using (Erp_EntitiyEntities ctx = new Erp_EntitiyEntities())
             {
-                // Both let clauses become subqueries of one database query. With no matching
+                // A null onayRedDurum puts no condition on the answer state.
+                bool tumDurumlar = onayRedDurum == null;
+                int arananDurum = onayRedDurum ?? 0;
+
+                // cariId and bakiye become subqueries of one database query. With no matching
                 // account, cariId is 0 and the sum is null, which becomes 0. Movements on the
                 // reconciliation date count because of <=. Example: 1,500 debit and 400 credit
                 // give 1,100, and a sent balance of 1,000 gives BakiyeFarki 100. A null
                 // MutabakatBakiye counts as 0.
                 var liste = from m in ctx.OnlineCariHesapMutabakati
                             where m.FirmaNo == FormMenu.SirketNo
-                            orderby m.Id descending
                             let cariId = ctx.Cariler.Where(c => c.Kodu == m.CariKodu && c.SirketKodu == FormMenu.SirketNo).Select(c => c.CariId).FirstOrDefault()
                             let bakiye = ctx.CariHareketleri.Where(h => h.CariId == cariId && h.Tarih <= m.MutabakatTarihi).Sum(h => (decimal?)((h.Borc ?? 0) - (h.Alacak ?? 0))) ?? 0
+                            let fark = bakiye - (m.MutabakatBakiye ?? 0)
+                            // Every value except 1 and -1 means that there is no answer yet and
+                            // becomes 0, so that the condition and the displayed text agree.
+                            let durum = m.OnayRedDurum == 1 ? 1 : m.OnayRedDurum == -1 ? -1 : 0
+                            where !sadeceFarkliOlanlar || fark != 0
+                            where tumDurumlar || durum == arananDurum
+                            orderby m.Id descending
                             select new
                             {
                                 m.Id,
@@ -51,7 +79,7 @@
                                 m.Tel,
                                 m.MutabakatBakiye,
                                 GuncelBakiye = bakiye,
-                                BakiyeFarki = bakiye - (m.MutabakatBakiye ?? 0),
+                                BakiyeFarki = fark,
                                 m.WebeGonderildi,
                                 m.GonderimZamani,
                                 m.MailgonderimSayisi,
@@ -59,7 +87,7 @@
                                 m.LinkTiklandi,
                                 m.LinkTiklamaZamani,
                                 m.OnayRedDurum,
-                                OnayRedDurumYazi = m.OnayRedDurum == 1 ? "Mutabık" : m.OnayRedDurum == -1 ? "Mutabık Değil" : "Yanıt Bekleniyor",
+                                OnayRedDurumYazi = durum == 1 ? "Mutabık" : durum == -1 ? "Mutabık Değil" : "Yanıt Bekleniyor",
                                 m.OnayRedAciklamasi,
                                 m.OnayRedZamani,
                                 m.Kilitlendi
